Some server calls can freeze the game for good. Send and getTexture wait with no time limit, so a connection that stays open but stops delivering never returns control. GOBApi.sendResult means to stop after ten seconds, yet one hanging attempt can hold it indefinitely.

Every blocking call should come back eventually. Send and getTexture should give null, as they do on an error, once a transfer has made no progress for thirty seconds; slow transfers that keep moving must still complete. GOBApi.sendResult should truly stop at ten seconds. Calls that already time out keep their limits and their "default" reply.

The waiting in this class is done in two different ways, and only one of them is safe. Send and getTexture run a bare loop on w.isDone that does nothing except publish progress through wait. The loop has one exit, which is the request reporting that it is done. If the server accepts the connection and then goes silent, nothing in these lines ever ends the wait, and since the loop blocks its caller, the game stands still with it.

The other way is the one in checkConnect, DescribeUpdateNotification, checkContest and getCurrentContest. Each of them takes a TickCount reading after starting the request and leaves the loop once more than 10000 ms have passed, or 3000 ms for the version lookup. So the idea of giving up already exists here, but it is copied by hand four times and never reached the general path.

GOBApi.sendResult is the most misleading case. It looks limited, because its condition compares elapsed time with 10000, but that comparison runs only between attempts. The attempt itself is a plain Send, so a single request that hangs keeps the loop from ever looking at the clock again. Its comment says the total can exceed 10 s by one request, and today one request has no upper bound.

I want one routine that starts a request, polls it and knows about time, with every waiting method going through it. It returns the finished WWW, or null when the wait is given up. Keeping that null separate from w.error matters, because the callers disagree about what a timeout means: checkConnect clears isConnect, the version and contest lookups answer "default", and Send and getTexture should answer null.

The obvious shortcut is to give Send the same fixed ten seconds the lookups have. I don't like it, because Send carries downloads such as the shop catalog, and getTexture carries images. On a poor connection those can legitimately take longer than ten seconds while working perfectly well, and a fixed total would turn a slow success into a failure. What separates a dead transfer from a slow one is whether w.progress still changes, so for these two I measure the time since the last change and allow 30000 ms of stillness.

That means the routine takes two limits, a total and a stall, and either can be switched off. The methods with a deadline pass only the total, so their behaviour stays what it is: the comparison remains strictly greater than, and the values remain 10000 and 3000. Send and getTexture pass only the stall. I keep these numbers as named constants next to the other static fields, because the same ten seconds otherwise appears in several methods with nothing saying what each one is for.

Take a Send whose progress reaches 0.4 after two seconds and then never moves. Under the present lines loading stays at 0.4 and the method never returns. Under the new lines the last movement is recorded at about two seconds, and the call returns null a little after thirty-two. Now take a download that needs ninety seconds but advances every few seconds: it returns its text in both versions, since each step restarts the stall time.

For GOBApi.sendResult the budget has to be shared between attempts. I compute the time left before each one and pass that as the total for the request. Suppose the first attempt fails with an error after four seconds and the second hangs. Today the second attempt blocks without limit; with the remaining time passed in, it is given about six seconds and the method ends at roughly ten. A timed-out attempt always uses up the rest of the budget, so the loop does not send the result again merely because the server was slow to answer.

A boundary in that loop deserves care. The present condition permits another attempt when exactly 10000 ms have elapsed, which corresponds to zero time left, so the new condition keeps going at zero and stops below it. The value that means no limit is -1, and since the loop body never runs with a negative remainder, an exhausted budget cannot be mistaken for an unlimited one.

There are costs I accept. A server that thinks for more than thirty seconds before the first byte succeeds through Send today and yields null afterwards. Likewise a "true" that arrives after fourteen seconds is no longer waited for in sendResult; the method returns nothing, so its caller cannot tell either way. A request given up on may still have been processed by the server, which is already the case for the methods that time out now.

I considered calling Dispose on the abandoned WWW and decided against it. The existing timeouts simply walk away from the object, and I am not sure that disposing of an unfinished request returns promptly on every platform the engine supports. If it blocked, it would bring back the very freeze I am removing. Walking away is the behaviour these methods have already settled on.

Callers should need no changes. The comment in Send already tells them to handle null, and a stall now arrives the same way as an error. The splash screen shows Server.loading as a percentage, so the shared routine still publishes progress through wait on every pass. The score code calls checkConnect and then reads isConnect, and that field is still set to false on a timeout and still compared exactly with "true" otherwise. The bot name list is written straight to a file by its caller; it probably comes through Send, and a null there is something an error can already produce, though that caller is worth checking separately.

The elapsed time stays a subtraction of two TickCount readings. That survives the counter wrapping to negative values under the default unchecked arithmetic, whereas comparing against a precomputed end time would not. I keep the "Send" log lines under the same conditions as well, including the one in getCurrentContest, which appears only when the request actually finishes.

Tests should run against a local server that can misbehave on demand. One that accepts and never answers should make Send and getTexture return null after about thirty seconds, DescribeUpdateNotification return "default" after about three, and GOBApi.sendResult return after about ten having made a single request. One that trickles data for longer than thirty seconds should still yield the complete body from Send. An immediate error should still give null, and a "true" reply should still end sendResult at once.

@@ -1,9 +1,10 @@
 /*
  * Sends the game's HTTP requests to a single server. Each URL is protocol plus host plus a path,
  * and the query is built from the device's unique identifier, PlayerPrefs values and
- * Escape-encoded arguments. Send and getTexture poll until the request is done, copying progress
- * into loading, and return null on error; voidSend only starts the request. checkConnect,
- * DescribeUpdateNotification and two contest lookups poll against a TickCount timeout instead.
+ * Escape-encoded arguments. Every blocking call waits in fetch, which copies progress into loading
+ * and gives up when its time limit runs out. Send and getTexture return null on error or when the
+ * transfer stalls; voidSend only starts the request. checkConnect, DescribeUpdateNotification, two
+ * contest lookups and GOBApi.sendResult have a limit on the total time instead.
  * Apart from getBotSettings and createRoom, the GOBApi calls read the room id from the RoomID
  * PlayerPref, so it must be stored before they run.
  */
@@ -33,6 +34,20 @@
 	public static bool isConnect = false;
 	public static bool isSet = false;
 
+	//Ограничения ожидания в миллисекундах
+	// Total time, counted from the start of the wait.
+	private const int connectLimit = 10000;
+	private const int versionLimit = 3000;
+	private const int contestLimit = 10000;
+	private const int resultLimit = 10000;
+	// Time without any change in progress, for transfers that may rightly take long.
+	private const int stallLimit = 30000;
+	// Switches a limit off.
+	private const int noLimit = -1;
+
+	//Ответ, если время вышло
+	private const string timeoutReply = "default";
+
 	//Загрузить список методов
 	private static void loadMethodList()
 	{
@@ -42,12 +57,11 @@
 	//Отправить и ждать ответ
 	public static string Send(string data)
 	{
-		// Polls isDone in a loop. The result is the body text, or null when WWW reports an error,
-		// so callers must handle null.
-		WWW w = new WWW(protocol+host+data);
-		while (!w.isDone) wait(w.progress);
+		// The result is the body text. It is null when WWW reports an error and also when the
+		// transfer makes no progress for more than stallLimit ms, so callers must handle null.
+		WWW w = fetch(data, noLimit, stallLimit);
 		Debug.Log ("Send");
-		return w.error == null ? w.text : null;
+		return textOf(w, null);
 	}
 	
 	//Отправить и ждать отправки
@@ -58,6 +72,52 @@
 		WWW w = new WWW(protocol+host+data);
 	}
 	
+	/// <summary>
+	/// Starts a request and blocks until it is done or out of time. Returns the finished WWW, which
+	/// may still carry an error, or null when the wait was given up. total limits the whole wait and
+	/// stall the time without a change in progress, both in ms; noLimit switches either one off.
+	/// </summary>
+	private static WWW fetch(string path, int total, int stall)
+	{
+		WWW w = new WWW(protocol+host+path);
+		int started = System.Environment.TickCount;
+		int moved = started;
+		float last = 0;
+
+		while (!w.isDone)
+		{
+			float progress = w.progress;
+			wait(progress);
+
+			int now = System.Environment.TickCount;
+			// Any movement restarts the stall time, so a slow transfer is not cut off.
+			if (progress != last)
+			{
+				last = progress;
+				moved = now;
+			}
+			// The abandoned WWW is not disposed, and a late reply is never read.
+			if (isOver(started, now, total) || isOver(moved, now, stall))//Timeout
+				return null;
+		}
+		return w;
+	}
+
+	//Вышло ли время
+	private static bool isOver(int since, int now, int limit)
+	{
+		// The difference stays correct when TickCount wraps around to negative values.
+		return limit != noLimit && (now-since) > limit;
+	}
+
+	//Текст ответа
+	private static string textOf(WWW w, string onTimeout)
+	{
+		// w is a result of fetch: null means a timeout, while an error gives null text.
+		if (w == null) return onTimeout;
+		return w.error == null ? w.text : null;
+	}
+
 	//Ожидание загрузки
 	private static object wait(float load)
 	{
@@ -79,21 +139,13 @@
 	{
 		String path = "/checkConnect.php";
 		Debug.Log("Start check "+System.Environment.TickCount);
-		WWW w = new WWW(protocol+host+path);
 		//Проверка на 10 секунд
-
-		int timer = System.Environment.TickCount;
-
-		while (!w.isDone)
+		WWW w = fetch(path, connectLimit, noLimit);
+		// If more than connectLimit ms pass, the check ends with isConnect false.
+		if (w == null)//Timeout
 		{
-			wait(w.progress);
-			// If more than 10000 ms pass since the request started, the check ends with isConnect
-			// false.
-			if ((System.Environment.TickCount-timer) > 10000)//Timeout
-			{
-				isConnect = false;
-				return 0;
-			}
+			isConnect = false;
+			return 0;
 		}
 		Debug.Log("connect res "+w.text);
 		// The comparison is exact, so a body such as "true\n" counts as not connected.
@@ -121,21 +173,10 @@
 		if(PlayerPrefs.GetInt("Launguage")==0)language="ru";
 		else language="en";
 		String path =  "/player/getVersion.php?language="+ language;
-		WWW w = new WWW(protocol+host+path);
-		int timer = System.Environment.TickCount;
 		Debug.Log ("Send");
-		
-		while (!w.isDone)
-		{
-			wait(w.progress);
-			// After 3000 ms it returns "default", which lets callers tell a timeout apart from an
-			// error (null).
-			if ((System.Environment.TickCount-timer) > 3000)//Timeout
-			{
-					return "default";
-			}
-		}
-		return w.error == null ? w.text : null;
+		// After versionLimit ms it returns "default", which lets callers tell a timeout apart from
+		// an error (null).
+		return textOf(fetch(path, versionLimit, noLimit), timeoutReply);
 		
 	}
 	
@@ -191,10 +232,9 @@
 	public static Texture2D getTexture(object data)
 	{
 		// data is concatenated as an object, so its ToString supplies the path; the texture is
-		// null on error.
-		WWW w = new WWW(protocol+host+data);
-		while (!w.isDone) wait(w.progress);
-		return w.error == null ? w.texture : null;
+		// null on error and when there is no progress for more than stallLimit ms.
+		WWW w = fetch("" + data, noLimit, stallLimit);
+		return w != null && w.error == null ? w.texture : null;
 	}
 	
     [System.Serializable]
@@ -207,19 +247,9 @@
 				return id;
 			}
             String path = "/contest/getInfo.php?id=" + Escape(id) + "&deviceID=" + SystemInfo.deviceUniqueIdentifier;
-            WWW w = new WWW(protocol + host + path);
-			int timer = System.Environment.TickCount;
             Debug.Log("Send");
-			while (!w.isDone)
-			{
-				wait(w.progress);
-				// A 10000 ms timeout returns "default" instead of null.
-				if ((System.Environment.TickCount-timer) > 10000)//Timeout
-				{
-					return "default";
-				}
-			}
-            return w.error == null ? w.text : null;
+            // A timeout after contestLimit ms returns "default" instead of null.
+            return textOf(fetch(path, contestLimit, noLimit), timeoutReply);
         }
 
         public static void sendResult(int id, int result)
@@ -232,18 +262,9 @@
         public static string getCurrentContest()
         {
             String path = "/contest/currentContest.php";
-            WWW w = new WWW(protocol + host + path);
-			int timer = System.Environment.TickCount;
-			while (!w.isDone)
-			{
-				wait(w.progress);
-				if ((System.Environment.TickCount-timer) > 10000)//Timeout
-				{
-					return "default";
-				}
-			}
-            Debug.Log("Send");
-            return w.error == null ? w.text : null;
+            WWW w = fetch(path, contestLimit, noLimit);
+            if (w != null) Debug.Log("Send");
+            return textOf(w, timeoutReply);
         }
 
         public static void getTopList()
@@ -304,11 +325,16 @@
             String path = "/GOB/sendResult.php?deviceID=" + SystemInfo.deviceUniqueIdentifier + "&result=" + result + "&id=" + Escape(PlayerPrefs.GetString("RoomID"));
             String reply = "null";
 			int timer = System.Environment.TickCount;
-            // Repeats Send until the reply is exactly "true" or more than 10000 ms have passed. An
-            // error reply (null) simply retries, and because each Send waits, the total can exceed
-            // 10 s by one request.
-            while (reply != "true" && (System.Environment.TickCount-timer) <= 10000)//Timeout
-                reply = Send(path);
+            int left = resultLimit;
+            // Repeats the request until the reply is exactly "true" or more than resultLimit ms have
+            // passed. An error reply (null) simply retries. Each attempt may use only the time that
+            // is left, so a hanging request ends the loop instead of being sent again.
+            while (reply != "true" && left >= 0)//Timeout
+            {
+                reply = textOf(fetch(path, left, noLimit), null);
+                Debug.Log("Send");
+                left = resultLimit - (System.Environment.TickCount-timer);
+            }
         }
 
         public static string setTrick(string trick)
@@ -331,7 +357,7 @@
     {
         public static string updateCatalog()
         {
-            // Returns the catalog XML as raw text, or null on error.
+            // Returns the catalog XML as raw text, or null on error or when the download stalls.
             String path = "/data/Shop/catalog.xml";
             return Send(path);
         }
